Both accounts data operations stamp their answer with the server's local time, and a service built on this base class has no say in it. Local clock values depend on the server's zone and jump back an hour when daylight saving ends, so stamps from different servers, or from either side of that change, do not compare cleanly. A concrete service should be able to opt in to coordinated universal time for the server timestamp, with one choice covering both operations. Services that choose nothing must keep sending local time exactly as today.

Both operations finish the same way: they assign System.DateTime.Now to message.ServerTimeStamp and return the message. The comment beside the first assignment says outright that this is local time and not UTC. The expression is written inline twice, and nothing around either assignment consults the concrete service. Since AccountsDataBase is abstract, a deriving class is where such a decision belongs, yet today that class can only alter the stamp by wrapping or replacing the operations.

Local time is awkward for a value called a server timestamp. Take a server on Central European time in the autumn night when clocks go back from 03:00 to 02:00. An answer stamped at 00:45 UTC carries 02:45, and one stamped half an hour later, at 01:15 UTC, carries 02:15. Subtracting the first DateTime from the second gives minus thirty minutes, because DateTime arithmetic works on the clock value and ignores the zone. With universal time the same two answers carry 00:45 and 01:15, and the difference is the thirty minutes that really passed.

I can't simply swap Now for UtcNow. Deployed clients may show the value as it arrives or compare it with stamps they have already stored, and those would shift by the server's offset without warning. So this has to be an opt-in whose default is today's behaviour. A protected virtual boolean property on the base class, returning false, fits: a concrete service overrides it with one line, and one that never mentions it still gets DateTime.Now. I name it UseUniversalServerTime so that it reads as a choice about the server time only.

The obvious alternative is a virtual method that returns the timestamp itself. It is shorter, but it lets a derived class return any date at all, and every service wanting UTC has to write out the same expression. The need here is a choice between two clocks, so a flag describes it better and keeps the reading of the clock in one place. An application setting would be another route, but it would bring in a key name and parsing rules, and it would apply to a whole site when the decision belongs to a particular service.

The choice between the clocks goes into a small private method, GetServerTimeStamp, which both operations call. Without it the condition would appear twice, and one operation could later drift from the other, which would be worse than the present state: a client could then receive local time from GetAccountsData and universal time from GetAccountingPeriods. The clock is still read at the point where the stamp is assigned, just before the return, so the moment the stamp represents does not move.

For a plain case, suppose the server sits at UTC+2 and its clock shows 14:30 on 10 June. At present the message gets 14:30 with DateTimeKind.Local. With the property left alone it gets precisely that again. With an override returning true it gets 12:30 with DateTimeKind.Utc. If the property is serialized as an ordinary DateTime, which is probable, the XML form changes from an offset of +02:00 to a trailing Z; the element and its type stay as they are, and only services that opt in send the new form.

The comment stating that the stamp is local time would become false for a service that opts in, so it has to say that local time is the default and point to the property. The class documentation should mention the option too, since someone deriving from the class will look there first. The new members are protected and private, so they do not become operations of the web service.

A test should pin the default first: a derived service without an override yields a stamp of kind Local lying between two readings of DateTime.Now taken around the call. A second derived service that returns true should yield kind Utc, bounded in the same way by DateTime.UtcNow. Both checks need to run against both operations, because the point is that they agree. Checking the kind matters, as on a build machine set to UTC the two clocks show the same value and a comparison of times alone would prove nothing.

@@ -16,9 +16,30 @@
     /// <summary>
     /// Base implementation of the Accounts Data
     /// </summary>
+    /// <remarks>
+    /// The answers of <see cref="GetAccountsData"/> and <see cref="GetAccountingPeriods"/> carry
+    /// the local time of the server. A concrete service can switch both of them to UTC by
+    /// overriding <see cref="UseUniversalServerTime"/>.
+    /// </remarks>
     [WebService(Namespace = "http://www.garrirel.com/Integration/")]
     public abstract class AccountsDataBase : WebServiceBase, IAccountsDataService
     {
+        /// <summary>
+        /// Gets a value indicating whether the server timestamp of the answers is given in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which gives the local time of the server. Override this in a
+        /// concrete service whose clients compare timestamps across time zones or across a
+        /// daylight saving change.
+        /// </remarks>
+        protected virtual bool UseUniversalServerTime
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Get Account Data
         /// </summary>
@@ -48,8 +69,9 @@
                     }
                 }
 
-                // This is local server time, not UTC.
-                message.ServerTimeStamp = System.DateTime.Now;
+                // This is local server time, unless the concrete service asks for UTC through
+                // UseUniversalServerTime.
+                message.ServerTimeStamp = this.GetServerTimeStamp();
                 return message;
             }
         }
@@ -78,9 +100,23 @@
                     }
                 }
 
-                message.ServerTimeStamp = System.DateTime.Now;
+                message.ServerTimeStamp = this.GetServerTimeStamp();
                 return message;
             }
         }
+
+        /// <summary>
+        /// Get the current server time, in the form chosen by the concrete service
+        /// </summary>
+        /// <returns>UTC if UseUniversalServerTime is set, otherwise local time</returns>
+        private System.DateTime GetServerTimeStamp()
+        {
+            if (this.UseUniversalServerTime)
+            {
+                return System.DateTime.UtcNow;
+            }
+
+            return System.DateTime.Now;
+        }
     }
 }
